Audio playback can only be started or stopped. Nothing lets a screen pause the current feature or chapter audio and continue it later. Calling playAudio again for the same id reloads the track from the start. Listeners should be able to pause and then pick up where they left off.

Today stopAudio only calls Stop when the player is playing. playAudio rebuilds the player whenever blnStop is set, the id differs from audioFeatureId, or the player is not playing: it looks up the file, releases the old MediaPlayer, creates a new one, prepares it and starts it. So if playback was interrupted and the same id is requested again with blnStop false, IsPlaying is false and the track starts again from zero. There is no way to hold a position.

I want a public pause operation next to stopAudio, with the same try/catch and App.Write style. A private flag records that the current player was paused on purpose. Then playAudio checks that flag right after the id comparison. If the request is for the same id, blnStop is false and the flag is set, it calls Start on the existing player and returns without reloading anything. Any other request clears the flag and goes through the present rebuild path unchanged. I considered making stopAudio itself pause, but three screens call it to really stop audio, so its meaning has to stay. Checking a flag is also safer than inferring "paused" from IsPlaying being false. A player that finished its track or was stopped is also not playing, and it should still restart as it does now.

stopAudio must clear the flag. A paused player reports IsPlaying false, so stopAudio skips Stop for it. Without clearing, a later playAudio(sameId, …, false) would resume audio the user had stopped. A request for a different id sets blnStop to true first, so a paused track of another feature never blocks the new one.

Example: feature 12 is playing and pauseAudio is called. Today the next playAudio(12, "feature", false) finds IsPlaying false and reloads audio/ from the route's resource folder, so it starts at 0. With the flag it calls Start on the paused player and continues from the paused position. playAudio(12, "chapter", true) after a pause still rebuilds the player, and so does playAudio(13, …, false). A test should pin down resume after pause, restart after pauseAudio followed by stopAudio, and unchanged behaviour when pauseAudio is never called.

@@ -128,10 +128,33 @@
                     audioPlayer.Stop();
                 }
             }
+                audioPaused = false;
             }
             catch (System.Exception e)
             {
                 App.Write("Audio Player Stopped method issue"+e.Message);
+            }
+        }
+
+        //true while the current audio is paused and can be resumed
+        private static bool audioPaused;
+
+        /// <summary>
+        /// Pauses the current audio; a later playAudio call for the same id without blnStop resumes it.
+        /// </summary>
+        public static void pauseAudio()
+        {
+            try
+            {
+                if (audioPlayer != null && audioPlayer.IsPlaying)
+                {
+                    audioPlayer.Pause();
+                    audioPaused = true;
+                }
+            }
+            catch (System.Exception e)
+            {
+                App.Write("Audio Player Pause method issue" + e.Message);
             }
         }
 
@@ -156,6 +179,15 @@
                 {
                     blnStop = true;                    
                 }
+
+                // A paused track of the same id continues where it stopped unless a restart is requested.
+                if (!blnStop && audioPaused)
+                {
+                    audioPaused = false;
+                    audioPlayer.Start();
+                    return;
+                }
+                audioPaused = false;
 
                 if(blnStop || (!audioPlayer.IsPlaying)){
 
